The Dashboard lists every assignment from the Canvas feed in one flat list. Beside it sit per-course summaries with counts, but tapping a summary does nothing. A student with several courses cannot see just one course's upcoming work. They have to scan the whole list for it.

Choosing a Canvas course summary should narrow the assignment list to that course. Choosing it again, or clearing the filter, should show everything again, and the page should say what is being shown. A refresh should keep the filter while the course is still in the feed. If the course is gone from the feed, the filter should drop.

Today `RefreshAsync` reads the feed through `_calendarService.GetAssignmentsAsync(url)`. It then clears `Assignments` and refills it with every item in feed order. It also rebuilds `CanvasCourses` by grouping the same items on `CourseName`. So the per-course summaries are only derived figures. Nothing links a summary back to the assignment list, and the view model has no notion of a chosen course. The list and the summaries are two separate views of one read, and only the summaries are split by course.

The need comes from the page's own job. The summaries already tell the student that a course has, say, two assignments and when the next one is due. Finding those two in the flat list is the obvious next step, and it is missing.

I keep the full result of the last successful read in a private list, `_allAssignments`. `Assignments` then becomes a projection of that list through an optional course filter. The filter is an observable string property, `AssignmentFilterCourseName`, where null means no filter. A generated `OnAssignmentFilterCourseNameChanged` partial method re-projects whenever the property changes.

I filter in memory and do not read the feed again. The data is already in hand from the last read. Reading again on every tap would pass through the `IsBusy` guard, and that guard drops overlapping refreshes. A filter tap during a running read would then silently do nothing.

The filter holds the course name as a string, not a `CanvasCourseSummary` object. `CanvasCourses` is cleared and rebuilt with new summary objects on every refresh, so a stored summary reference would go stale after the first refresh. The name is also exactly the key the summaries are grouped on, so comparing `Assignment.CourseName` with it picks out the same items a summary counts.

One edge matters here. The existing comment says the grouping key is empty for assignments without a bracketed course. So an empty string is a real course filter, meaning "assignments with no course". It must not be confused with null, which means no filter. The display text `AssignmentFilterDisplay` handles the two cases separately: null gives "Showing all assignments", the empty string gives "Showing assignments without a course", and any other name gives "Showing assignments for" followed by the name. `IsAssignmentFilterActive` lets the page show a clear control only while a filter is set. Both are notified through `NotifyPropertyChangedFor` on the new field, the same way `isBusy` notifies `CanRefreshSync`.

There are two commands. `FilterAssignmentsByCourse` takes the summary the user chose and toggles: if that course is already the filter, the filter becomes null, otherwise it becomes that course's name. `ClearAssignmentFilter` sets the filter to null. Toggling on the same summary fits a card list with no separate reset button. The explicit clear suits a banner or header. The toggle compares names with `==`, so the empty-name course toggles correctly too.

The refresh path needs care in three spots. In the no-feed branch, I clear `_allAssignments` as well as `Assignments` and reset the filter to null. Otherwise a stale list could reappear, and a filter for a course that no longer exists anywhere would linger. In the success path, the raw read goes into `_allAssignments` at the same point where `Assignments` used to be refilled. That keeps the existing rule that the lists change only after the feed has been read.

The third spot comes after `CanvasCourses` is rebuilt. If a filter is set and no summary has that course name any more, I reset the filter. Then I call `ApplyAssignmentFilter`. Without this reset, a course whose last assignment left the feed would leave the student looking at an empty list with no summary to toggle off. Because every summary comes from at least one assignment, a filter that survives this check always shows a non-empty list.

On failure the catch block only sets `StatusMessage`. So `_allAssignments` keeps the last good read, and the filter keeps working on it, which matches the current "keep the last good data" behaviour. Setting the filter to null can fire the change hook and then the explicit apply call runs as well. Projecting twice is harmless. I also update the file's header comment to describe the filter and its reset on refresh.

Here is an example. The feed has two assignments for "BIO 101" and one for "CHEM 200". Under the present lines, `Assignments` holds all three, and `CanvasCourses` holds two summaries with counts 2 and 1, with nothing else possible. Under the new lines, choosing the "BIO 101" summary leaves two items in `Assignments`, in feed order, and the display reads "Showing assignments for BIO 101". Choosing it again brings back all three with "Showing all assignments". Now suppose "CHEM 200" is filtered and the next refresh returns only the "BIO 101" items. No summary carries "CHEM 200", so the filter resets to null and both remaining assignments show. If the refresh still includes "CHEM 200", the filter stays and only its items show.

Callers keep working unchanged. The page's code-behind only subscribes to and unsubscribes from `DeleteCourseConfirmationRequested` and awaits `OnAppearingAsync`, and none of these changes. The existing commands, texts and ordering are untouched, and without a filter `Assignments` holds exactly what it holds today. Tests should pin down four things:
- The toggle on and off.
- That an empty course name filters instead of clearing.
- That a refresh keeps a filter whose course still exists and drops one whose course is gone.
- That clearing the feed URL resets both the list and the filter.

@@ -5,7 +5,9 @@
  * per-course summaries. The feed read and the Refresh command share one path guarded by IsBusy, so
  * a refresh that overlaps another is dropped, not queued. Archiving and deleting change the course
  * store and then rebuild the cards, and the navigation commands pass the chosen assignment or
- * course to the next page as a named parameter.
+ * course to the next page as a named parameter. Choosing a Canvas course summary narrows the
+ * assignment list to that course until it is chosen again or cleared; a refresh keeps the filter
+ * while the course is still in the feed and drops it otherwise.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +39,11 @@
     /// nothing.
     /// </summary>
     private string? _upgradeUrl;
+    /// <summary>
+    /// Every assignment from the last successful feed read, in feed order; Assignments is this
+    /// list narrowed by the course filter.
+    /// </summary>
+    private readonly List<Assignment> _allAssignments = new();
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanRefreshSync))]
@@ -53,6 +60,15 @@
 
     [ObservableProperty]
     private string? canvasCoursesEmptyMessage;
+
+    /// <summary>
+    /// The Canvas course whose assignments are listed, or null to list every assignment. An empty
+    /// name is a real filter: the assignments without a bracketed course.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAssignmentFilterActive))]
+    [NotifyPropertyChangedFor(nameof(AssignmentFilterDisplay))]
+    private string? assignmentFilterCourseName;
 
     public DashboardViewModel(
         CanvasCalendarService calendarService,
@@ -88,6 +104,15 @@
     public bool IsCanvasConfigured => _settingsService.CanvasIcalUrl != null;
 
     public bool CanRefreshSync => IsCanvasConfigured && !IsBusy;
+
+    public bool IsAssignmentFilterActive => AssignmentFilterCourseName != null;
+
+    public string AssignmentFilterDisplay => AssignmentFilterCourseName switch
+    {
+        null => "Showing all assignments",
+        "" => "Showing assignments without a course",
+        var name => $"Showing assignments for {name}",
+    };
 
     /// <summary>
     /// The time is stored in UTC and shown in local time, as month, day and a 12-hour clock.
@@ -149,6 +174,8 @@
         // a read is running, since nothing needs to be read.
         if (url == null)
         {
+            _allAssignments.Clear();
+            AssignmentFilterCourseName = null;
             Assignments.Clear();
             CanvasCourses.Clear();
             CanvasCoursesEmptyMessage = "Add your Canvas calendar feed in Settings to see your courses.";
@@ -166,9 +193,8 @@
             var assignments = await _calendarService.GetAssignmentsAsync(url);
             // The lists are replaced only after the feed has been read, so a failure keeps the
             // last good data and only sets StatusMessage.
-            Assignments.Clear();
-            foreach (var a in assignments)
-                Assignments.Add(a);
+            _allAssignments.Clear();
+            _allAssignments.AddRange(assignments);
 
             CanvasCourses.Clear();
             // Groups by course name, which is empty for summaries without a bracketed course.
@@ -183,6 +209,12 @@
                 });
             CanvasCoursesEmptyMessage = CanvasCourses.Count == 0 ? "No upcoming assignments in your Canvas feed." : null;
 
+            // A filter on a course that is no longer in the feed would show an empty list with no
+            // summary to toggle it off, so it falls back to every assignment.
+            if (AssignmentFilterCourseName != null && !CanvasCourses.Any(c => c.CourseName == AssignmentFilterCourseName))
+                AssignmentFilterCourseName = null;
+            ApplyAssignmentFilter();
+
             // Stamped only after a successful read; LastSyncedDisplay is renotified because it
             // reads settings.
             _settingsService.LastSyncedAt = DateTime.UtcNow;
@@ -197,6 +229,31 @@
             IsBusy = false;
         }
     }
+
+    partial void OnAssignmentFilterCourseNameChanged(string? value) => ApplyAssignmentFilter();
+
+    /// <summary>
+    /// Refills Assignments from the last feed read, keeping feed order and, when a course filter
+    /// is set, only that course's assignments.
+    /// </summary>
+    private void ApplyAssignmentFilter()
+    {
+        Assignments.Clear();
+        foreach (var a in _allAssignments)
+            if (AssignmentFilterCourseName == null || a.CourseName == AssignmentFilterCourseName)
+                Assignments.Add(a);
+    }
+
+    /// <summary>
+    /// Lists only the assignments of the chosen Canvas course; choosing the course already
+    /// filtered on lists every assignment again.
+    /// </summary>
+    [RelayCommand]
+    private void FilterAssignmentsByCourse(CanvasCourseSummary summary) =>
+        AssignmentFilterCourseName = AssignmentFilterCourseName == summary.CourseName ? null : summary.CourseName;
+
+    [RelayCommand]
+    private void ClearAssignmentFilter() => AssignmentFilterCourseName = null;
 
     /// <summary>
     /// Rebuilds the course cards from the stored courses and their flashcard sets.
